When a step given to the window watch throws, for example because a control name no longer matches and the lookup fails, the exception escapes into the Windows Forms message loop. The blocking Run call then sits behind an error window or an error dialog that nobody clicks, and the test hangs instead of failing. A failing step should end the run quickly and make the test fail with the step's own exception attached. New cases should show that this works both in the acquisition window and in the error dialog.

Watch builds a Windows Forms timer whose Tick handler calls step and stops the timer when step returns true. Nothing in that handler catches exceptions. Find indexes the result of Controls.Find with [0], and its comment says that a missing name makes the indexer throw. A step that calls Find with a stale name therefore throws IndexOutOfRangeException out of the Tick handler. That handler runs inside the message loop of a modal form, either the acquisition window or the error dialog, that the Run call is blocked on.

In that situation Windows Forms probably hands the exception to its thread-exception path. With no handler installed, that path shows its own modal error window, which is one more thing nobody will click. Even where the exception is swallowed, the component's dialog is still waiting for Accept or Retry. Nothing will ever press them, because the timer has effectively stopped doing useful work. So the failure a test author most needs to see, a step that could not find what it looked for, shows up as a test that never finishes.

What I want is a watch that turns a step's exception into a normal test failure. Once step throws, that step is finished and is not run again. The windows the Run call has open are closed so the call can return. The exception is then raised at the end of the using block, where the test can see it.

The natural moment to raise it is disposal. Every caller already wraps the watch in using, and Dispose runs after the Run call has returned or thrown. If the body threw too, for example a CancelAcquisitionException because the window was closed under it, the exception thrown from Dispose replaces it. For a test that is the right outcome, because the step's failure is the real cause.

I keep the return type as Timer so that the existing using statements, here and in the window tests, still compile and behave the same. To get custom disposal I derive a small private WatchTimer from Timer. It holds the first exception in a Failure field and overrides Dispose(bool). The override calls the base first, so the timer is stopped and released either way. It then throws only when disposing is true and a failure is recorded. The disposing check matters: if Dispose throws, GC.SuppressFinalize is skipped, and the component finalizer later calls Dispose(false), which must not throw again. I also clear Failure before throwing for the same reason. The exception is wrapped in an InvalidOperationException whose message includes the inner message. That way the failing test's summary already says what the step hit, and the original exception with its stack stays available as InnerException.

I considered rethrowing the original exception unchanged. Wrapping is better, for two reasons. A test can tell a watch failure apart from an exception of the same type thrown by the component. And an assertion that fails inside a step keeps its full text as the inner exception either way.

Closing the windows is the other half. The simplest approach is to close once, at the moment of failure. But the component may react to a closed dialog by starting another attempt. Retry is on by default, and after a closed window it could open a fresh window or dialog, and nothing would be watching any more. So after a failure the timer keeps ticking. On every tick it skips step and closes whatever is open, until the using block disposes it. That way no later window can leave the Run call waiting. Only then can the watch promise that a failing step ends the run.

Which forms to close needs care. Application.OpenForms is process-wide, and tests in other classes may have their own windows open on other threads. Forms created on another thread report InvokeRequired as true, so I close only visible forms for which it is false. I also copy the list before closing, because closing a form removes it from OpenForms. I close them newest first, so a modal dialog goes before the window it sits over. Closing a modal form ends its ShowDialog with a Cancel result once the handler returns. How the component then treats a cancelled window or dialog is probably like the Cancel button, but the tests must not depend on the details beyond the run ending.

For a step that never throws, nothing changes. The handler still calls step on every tick and stops the timer on true. The watch that counts windows in the retry test still never returns true and still runs until disposal. Disposing a watch that recorded no failure is the plain base Dispose. Open and Find are unchanged. Only Find's comment gains a note on what happens when the indexer throws inside a watch.

The first new case mirrors the Cancel test. An empty reader with a 30-second timeout and retry off gives a window that waits. The step looks up "NoSuchControl" in it. Today the IndexOutOfRangeException escapes into the window's loop, and the enrollment either hangs on an error window or, at best, runs out its 30 seconds. With the new watch the step counts its failing call and throws once. The window is closed, and RunEnroll returns or throws. Disposal then raises an InvalidOperationException whose InnerException is the IndexOutOfRangeException. The test pins three things: the inner exception type, that the step ran exactly once after it first found the window, and that the whole thing ended within 10 seconds. The time bound shows that closing the window, not the timeout, ended the run.

The second case covers the dialog, the place where today's behaviour is worst. With reader "aaa" and AcceptBadQualityEnrollment on, the error dialog appears as in the existing accept test, and the step looks for a button named "m_x_NoSuchBtn". Today that dialog would wait forever for Accept or Retry. With the change it is closed, and any window the component opens afterwards is closed on the next tick. The enrollment ends, and the same wrapped exception comes out of disposal. The test also checks that the outer message contains the inner message, which is the readable summary I am adding the wrapping for.

The comment above Watch describes the watch as running only until step returns true or disposal, and the header comment describes only what the watch does on each tick. I extend both with the failure behaviour so that they stay true.

@@ -3,9 +3,11 @@
  * Readers and disposed at the end of each test. RunEnroll and the other Run calls block while the
  * component shows its acquisition window or error dialog. A test that must read or click in those
  * forms therefore starts a Watch first. The Watch's timer ticks on the same thread while the forms
- * pump messages, finds the visible form by type and a control by name, and acts on it. The
- * assertions then check results, thrown exceptions, window texts, and settings read back from the
- * device.
+ * pump messages, finds the visible form by type and a control by name, and acts on it. If a step
+ * throws, the Watch stops running it, keeps closing the windows open on its thread so the Run call
+ * returns, and raises the step's exception, wrapped in an InvalidOperationException, when it is
+ * disposed. The assertions then check results, thrown exceptions, window texts, and settings read
+ * back from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,66 @@
     }
 
     // Runs step on the window thread every 50 ms, while the acquisition windows are open, until it
-    // returns true or the watch is disposed.
+    // returns true or the watch is disposed. If step throws, it is not run again; the watch closes
+    // the windows open on this thread on every tick so the blocking Run call returns, and disposing
+    // the watch throws an InvalidOperationException that carries the step's exception.
     internal static Timer Watch(Func<bool> step)
     {
         // A Windows Forms timer ticks on the thread that created it, through that thread's message
         // loop. Its ticks can therefore run while the blocking Run call shows its windows.
         // Disposing it through using ends the watch even if step never returns true.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (sender, e) => { if (step()) timer.Stop(); };
+        var timer = new WatchTimer { Interval = 50 };
+        timer.Tick += (sender, e) =>
+        {
+            // Once a step has failed, each tick closes whatever window the Run call has open, so
+            // the call cannot wait on a click that will never come, not even in a window opened
+            // after the first one was closed.
+            if (timer.Failure != null)
+            {
+                CloseWindowsOnThisThread();
+                return;
+            }
+            try
+            {
+                if (step()) timer.Stop();
+            }
+            catch (Exception error)
+            {
+                // Left to the message loop, the exception would bring up an error window that
+                // nobody clicks, and the Run call would never return.
+                timer.Failure = error;
+                CloseWindowsOnThisThread();
+            }
+        };
         timer.Start();
         return timer;
+    }
+
+    private static void CloseWindowsOnThisThread()
+    {
+        // The list is copied first, since closing a form removes it from OpenForms, and closed
+        // newest first, so a dialog goes before the window under it. Forms of other threads are
+        // left alone: InvokeRequired is true for them.
+        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).Reverse().ToList())
+            form.Close();
+    }
+
+    // The timer behind Watch. It keeps the first exception a step threw and raises it when the
+    // watch is disposed, after the Run call has returned or thrown.
+    private sealed class WatchTimer : Timer
+    {
+        internal Exception Failure;
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Only an explicit Dispose throws; the failure is cleared first so a later call, such
+            // as the finalizer's, does not throw again.
+            if (!disposing || Failure == null) return;
+            Exception failure = Failure;
+            Failure = null;
+            throw new InvalidOperationException("A watch step threw: " + failure.Message, failure);
+        }
     }
 
     internal static T Open<T>() where T : Form
@@ -52,7 +104,8 @@
 
     internal static Control Find(Form form, string name)
     {
-        // Searches all nested controls; a name that is not found makes the indexer throw.
+        // Searches all nested controls; a name that is not found makes the indexer throw, which a
+        // watch raises when it is disposed.
         return form.Controls.Find(name, true)[0];
     }
 
@@ -118,6 +171,33 @@
     }
 
     [Fact]
+    public void AStepThatThrowsInTheErrorDialogDoesNotLeaveItWaiting()
+    {
+        using (new Readers().Reader("r1", "aaa"))
+        {
+            var component = Component("r1");
+            // The same dialog as in the accept test, but the step asks for a button that does not
+            // exist; the dialog must be closed instead of waiting for Accept or Retry.
+            component.AcceptBadQualityEnrollment = true;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Watch(() =>
+                {
+                    var dialog = Open<RalsalioErrorDialog>();
+                    if (dialog == null) return false;
+                    ((Button)Find(dialog, "m_x_NoSuchBtn")).PerformClick();
+                    return true;
+                }))
+                    component.RunEnroll();
+            });
+            Assert.IsType<IndexOutOfRangeException>(error.InnerException);
+            // The message names what the step threw, so the failure reads without the inner
+            // exception.
+            Assert.Contains(error.InnerException.Message, error.Message);
+        }
+    }
+
+    [Fact]
     public void RetryOpensANewWindow()
     {
         using (new Readers().Reader("r1", "aA"))
@@ -243,6 +323,39 @@
                 return true;
             }))
                 Assert.Throws<CancelAcquisitionException>(() => component.RunEnroll());
+            Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(10));
+        }
+    }
+
+    [Fact]
+    public void AStepThatThrowsEndsTheRunAndIsRaisedWhenTheWatchIsDisposed()
+    {
+        using (new Readers().Reader("r1", ""))
+        {
+            var component = Component("r1");
+            // A 30-second wait that must end within 10 seconds shows that closing the window, not
+            // the timeout, ended the enrollment.
+            component.Timeout = 30;
+            component.RetryAcquisition = false;
+            int failing = 0;
+            DateTime start = DateTime.UtcNow;
+            // Whatever RunEnroll does once its window is closed, the exception from disposing the
+            // watch is the one that leaves the using block.
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Watch(() =>
+                {
+                    var window = Open<CyriRexComponentForm>();
+                    if (window == null) return false;
+                    failing++;
+                    Find(window, "NoSuchControl");
+                    return true;
+                }))
+                    component.RunEnroll();
+            });
+            Assert.IsType<IndexOutOfRangeException>(error.InnerException);
+            // The watch stops running the step at its first exception.
+            Assert.Equal(1, failing);
             Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(10));
         }
     }
